An order's goods lines and promotion details can come back as null, even though the class is meant to always hold lists. The constructor creates an empty goods list, but the property setter accepts null. So a filler that assigns null, or a JSON deserializer that meets a null value, leaves callers with a null list, and "add lines straight away" then fails. PromotionDetails is null on every fresh object until someone assigns it, which makes a plain loop over it throw. Both collections should always be usable lists, empty when there is nothing in them.

Today the class is a plain holder with one piece of behaviour: the constructor assigns a new List<OrderGoodsInfo> to orderGoodsItemList. The header promises that lines can be added straight away. That promise only lasts until someone calls the public setter. orderGoodsItemList is an auto-property with a plain `set`, so `order.orderGoodsItemList = null` is stored as it is. The next `order.orderGoodsItemList.Add(...)` or `foreach` then throws a NullReferenceException.

This matters for how the object is probably filled. Orders come from the central platform, and OrderInfo objects are returned in bulk by GetOrderByEOrderID. If that path deserializes a payload where the goods array is null, the serializer calls the setter with null. That wipes out the list the constructor built. Code that trusted the constructor's guarantee then fails far from where the null came in.

PromotionDetails is worse, because it never gets a list at all. The header comment says it stays null until assigned. A caller that handles promotions the same way as goods lines has to remember a null check for one collection and not the other. The two collections describe the same order and should behave the same.

I want a rule the type itself enforces: reading either collection always gives a list. I considered two other ways. One is to leave the auto-properties and ask every caller to null-check. That spreads the same check across the program and does not protect the constructor's stated promise. The other is to make the setters private. That would break any filler or deserializer that assigns a whole list, and Delivery and the API client probably build these objects by assignment. So I keep both setters public and give each property a backing field. The setter stores the value it is given, or a new empty list when the value is null. Assigning a real list still replaces the old one with that exact instance, so callers that build a list and hand it over see no difference.

The constructor keeps creating the goods list and now also creates an empty PromotionDetails list, both through the properties. I keep the explicit constructor rather than only using field initializers. The class already shows construction-time set-up there, and the doc comment on the constructor can then say plainly which references start non-null.

Here are two examples. First, a caller runs `var o = new OrderInfo(); o.orderGoodsItemList = null; o.orderGoodsItemList.Count`. Today that throws a NullReferenceException. Afterwards the count is 0, and a later `Add` works on the stored empty list. Second, a caller runs `new OrderInfo().PromotionDetails`. Today that is null, so `foreach` over it throws. Afterwards it is an empty List<KS2_RetailOrderPromotion> with Count 0, and the loop runs zero times. When a caller assigns a list with three promotions, the getter returns that same list object, as it does now.

There is one visible change to mention: PromotionDetails on a fresh object, or after a null assignment, reads as an empty list instead of null. A caller that uses `PromotionDetails == null` alone to mean "no promotion data" would now see false and find an empty list. The usual guard of checking for null and a positive Count still gives the same answer. The goods list behaves the same way after a null assignment. Nothing else moves. The encrypted receiver pairs, the int and decimal defaults, and the string dates are untouched, and the use of GetOrderByEOrderID still compiles and gets the same objects.

Edge cases: the empty list created on a null assignment is stored, not rebuilt on every read. So two reads return the same instance, and an item added after the null assignment stays there. A deserializer that reuses an existing list, instead of calling the setter, keeps working, because the list it finds is never null now.

Several comments become false and need rewording. These are the header sentence saying PromotionDetails stays null until assigned, the constructor summary saying only orderGoodsItemList is initialized, and the orderGoodsItemList summary saying the list can be replaced with null. Each is rewritten to describe the new rule, and the promotion property gets a summary in the same style as the others.

A test should check four things. A new OrderInfo has non-null, empty goods and promotion lists. Assigning null to either property then reading it gives an empty list, and items added afterwards are kept. Assigning a specific list returns that very instance. After a null assignment, two consecutive reads return the same object.

@@ -1,9 +1,10 @@
 /*
  * Plain holder for one order from the central platform. It holds order and payment status,
  * amounts, logistics, receiver details in plain and encrypted form, and the goods lines. The
- * constructor creates an empty orderGoodsItemList so lines can be added straight away.
- * PromotionDetails has no initializer and stays null until assigned. Dates are kept as strings,
- * and nothing here parses or checks them.
+ * constructor creates an empty orderGoodsItemList and an empty PromotionDetails list so lines
+ * and promotions can be added straight away. Neither collection ever reads as null: assigning
+ * null to either one stores an empty list instead. Dates are kept as strings, and nothing here
+ * parses or checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 {
     public class OrderInfo
     {
+        private List<OrderGoodsInfo> _orderGoodsItemList;
+        private List<KS2_RetailOrderPromotion> _promotionDetails;
+
         /// <summary>
-        /// Only orderGoodsItemList is initialized; every other reference property starts null.
+        /// orderGoodsItemList and PromotionDetails are initialized to empty lists; every other
+        /// reference property starts null.
         /// </summary>
         public OrderInfo()
         {
             this.orderGoodsItemList = new List<OrderGoodsInfo>();
+            this.PromotionDetails = new List<KS2_RetailOrderPromotion>();
         }
         public string OrderID { get; set; }
         public string DealCode { get; set; }
@@ -88,12 +94,24 @@
         public String buyerEmail { get; set; }
         public int SellerFlag { get; set; }
         /// <summary>
-        /// The property is settable, so a caller can replace the list the constructor created,
-        /// including with null.
+        /// The property is settable, so a caller can replace the list the constructor created.
+        /// Assigning null stores a new empty list, so the getter never returns null.
         /// </summary>
-        public List<OrderGoodsInfo> orderGoodsItemList { get; set; }
+        public List<OrderGoodsInfo> orderGoodsItemList
+        {
+            get { return _orderGoodsItemList; }
+            set { _orderGoodsItemList = value ?? new List<OrderGoodsInfo>(); }
+        }
         //优惠信息
-        public List<KS2_RetailOrderPromotion> PromotionDetails { get; set; }
+        /// <summary>
+        /// Starts as an empty list. Assigning null stores a new empty list, so the getter never
+        /// returns null.
+        /// </summary>
+        public List<KS2_RetailOrderPromotion> PromotionDetails
+        {
+            get { return _promotionDetails; }
+            set { _promotionDetails = value ?? new List<KS2_RetailOrderPromotion>(); }
+        }
 
         /// <summary>
         /// Each receiver field with a ciphertext has a matching string-index property. The pairs
